When one HB922 chip fails to update, the whole-device update still goes on to flash the next chip, and the caller has no way to change that. Some setups want the run to stop at the first failure, so a hub whose VL817 update went wrong is not also sent through an RTD2145 update. Please add an opt-in way to stop at the first failure. The default must stay exactly as it is today. After a run, callers also need to be able to tell which chip failed first without polling every chip.

Today `UpdateAllChipsFWAsync` loops over `Chips` and skips any chip whose `IsFirmwareUpdateRequired` is false. It awaits `ExecuteFWUpdateAsync` on the others. A false result only clears `allOk`, and the loop carries on. The comment says so plainly: "A failure is recorded, but the next chip is still updated." This is a fixed policy. `InitChips` puts VL817 ahead of RTD2145, so a VL817 failure leads to an RTD2145 flash attempt whenever RTD2145 requires an update, and a caller has no switch to prevent it. The method also returns a single bool, so the only way to learn which chip broke the run is to inspect each chip afterwards.

I want a settable boolean on the device, `StopOnFailure`, that defaults to false. When it is true, the loop breaks right after the first failed chip. Alongside it I want a read-only `FailedChip` property. It holds the first chip whose update returned false during the most recent `UpdateAllChipsFWAsync` call, or null if no attempted update failed. Both serve the same need: a caller that cares about failures can control what happens after one and can tell where it happened.

I could instead add a parameter to `UpdateAllChipsFWAsync`. But it is an override of a `BaseDevice` member, and changing its signature would touch the base class and every sibling device. A property on this device keeps the override intact and keeps every existing call compiling. Existing calls, such as the test that awaits `hb922.UpdateAllChipsFWAsync()` and then checks the per-chip `UpdateResult` values, keep the same behaviour because the default is false.

Inside the loop I restructure slightly. A successful chip goes straight to `continue`. A failure sets `allOk` to false, records the chip with `FailedChip ??= chip`, and breaks only if `StopOnFailure` is set. The `??=` matters only in the default mode, where later chips may also fail. The property should name the first failure, because that failure tells the caller where the trouble started. `FailedChip` is reset to null at the top of the method, so a successful second run does not report a stale chip from an earlier run. The file already uses `null!` on its properties, which suggests nullable reference types are on, so `BaseChip?` is the right declared type.

Two worked cases show the difference, assuming both chips report `IsFirmwareUpdateRequired` as true. In the first, VL817 fails and RTD2145 would succeed. Today both are attempted and the method returns false. With the new code and the default setting, both are still attempted, the method returns false, and `FailedChip` is VL817. With `StopOnFailure` set to true, RTD2145's `ExecuteFWUpdateAsync` is never called, the method returns false, and `FailedChip` is VL817. In the second case, VL817 succeeds and RTD2145 fails. All three variants run both chips and return false, and in both new variants `FailedChip` is RTD2145.

Edge cases are few. Chips skipped because no update is required never count as failures, so they neither set `FailedChip` nor trigger the break. If every chip is skipped, the method returns true and `FailedChip` stays null. A chip that is not attempted because of the break keeps whatever `UpdateResult` it had before. Probably that is its initial value, but that lives in `BaseChip` and still has to be checked before a test asserts on it.

Some comments become false or incomplete with this change. The file header says updates run one chip at a time, and it should mention that a failure does not stop the run unless the option asks for it. The comment in `InitChips` about ordering should note that, with the option set, a VL817 failure means RTD2145 is not touched. The comment in the loop has to describe both behaviours instead of only the continue-anyway one.

A test should pin down three things. First, with the default, the existing mixed-result scenario still returns false, VL817's `UpdateResult` is true and RTD2145's is false, and `FailedChip` is the RTD2145 chip. Second, with `StopOnFailure` true and a VL817 update made to fail, the RTD2145 update is not attempted. Third, a later fully successful run clears `FailedChip` back to null.

@@ -1,7 +1,8 @@
 /*
  * Device pairing a VL817 chip with an RTD2145 chip. Its flow matches the other hub devices: both
  * chips forward progress to the device, the first VersionHistory.ini entry supplies their latest
- * versions, and updates run one chip at a time.
+ * versions, and updates run one chip at a time. By default a failed chip does not stop the
+ * remaining updates; setting StopOnFailure ends the run at the first failure instead.
  */
 using System.Threading.Tasks;
 using FirmwareUpdateCore.Model.Chips;
@@ -15,6 +16,14 @@
 
         public HB922_VL817 VL817 { get; private set; } = null!;
         public HB922_RTD2145 RTD2145 { get; private set; } = null!;
+
+        // When true, UpdateAllChipsFWAsync stops at the first chip whose update fails and leaves
+        // the remaining chips untouched. Defaults to false, which keeps updating the later chips.
+        public bool StopOnFailure { get; set; }
+
+        // The first chip whose update failed during the most recent UpdateAllChipsFWAsync call,
+        // or null when no attempted update failed.
+        public BaseChip? FailedChip { get; private set; }
 
         public static UsbDeviceCandidate UsbCandidate { get; } = new UsbDeviceCandidate(
             "HB922",
@@ -35,7 +44,8 @@
             RTD2145 = new HB922_RTD2145();
             RTD2145.ProgressChanged += ReportProgress;
 
-            // Because of this order, VL817 is read and updated before RTD2145.
+            // Because of this order, VL817 is read and updated before RTD2145, so with
+            // StopOnFailure set a failed VL817 update leaves RTD2145 untouched.
             Chips = new BaseChip[] { VL817, RTD2145 };
         }
 
@@ -54,6 +64,7 @@
         public override async Task<bool> UpdateAllChipsFWAsync()
         {
             var allOk = true;
+            FailedChip = null;
             foreach (var chip in Chips)
             {
                 // Chips reporting IsFirmwareUpdateRequired as false are skipped and do not affect
@@ -62,9 +73,15 @@
                     continue;
 
                 var ok = await chip.ExecuteFWUpdateAsync();
-                // A failure is recorded, but the next chip is still updated.
-                if (!ok)
-                    allOk = false;
+                if (ok)
+                    continue;
+
+                // A failure is recorded and the first failing chip is remembered. Without
+                // StopOnFailure the next chip is still updated; with it the run ends here.
+                allOk = false;
+                FailedChip ??= chip;
+                if (StopOnFailure)
+                    break;
             }
             return allOk;
         }
